The toll multiplier shows its dot and tenth only while the integer part has at most two digits, and that limit is fixed in code, so a board whose number art is narrower or wider cannot choose otherwise. The limit is also not kept everywhere: when an already shown block is redrawn, 123.5 lights the tenth sprite although the digit-by-digit update hides it. Let designers set, per object in the inspector, how many integer digits still allow a tenth, including never. Keep two as the default, and make both drawing paths obey it, dot included.

The tenth of the multiplier is drawn in two places, and they do not agree on when it belongs on screen. Event_ChangeMultiplyValue, when called for position 0, hides the dot and the digit if the tenth is zero or if GetCipherCount of the integer part is above 2. The redraw in OnChangeMultiplyBlockToll only asks whether the tenth is nonzero. It has no limit on the integer digits, and its own comment says that it leaves the dot alone.

The limit of 2 is a layout decision: how much room the number art has beside the dot. As a literal inside a condition, it cannot be tuned for a different prefab without touching code. That is the need behind the option. Making only that literal configurable would not be enough, though, because the redraw would go on ignoring whatever the designer chose, so the setting would appear to work in one path and fail in the other.

Take 123.5 with the present lines. The position 0 update sees a tenth of 5 and three integer digits, so it switches off both the dot and the 5 sprite, and the player reads 123. The redraw then computes 125-style arithmetic for the same value, 1235 % 10 = 5, finds it nonzero and activates the 5 sprite. The dot stays as it was, which after that update is hidden, so a stray 5 sits in the tenths position with no dot before it. With the new lines and the default of 2, both paths ask the same question, get false, and keep the dot and the tenth hidden.

Now take 12.5. Its tenth is 5 and its integer part has two digits, so the present position 0 update shows the dot and the 5, and the redraw lights the 5 as well. With the default nothing changes for the player. If a designer sets the limit to 1, both paths hide the dot and the tenth and 12 remains; with 3, the earlier 123.5 shows its dot and its 5 in both paths. The number is cut rather than rounded when the tenth is hidden, which is what the existing comment already describes for 123.5 showing just 123.

I put the decision in one small private method that takes the tenth and looks at the integer part of _curMultiplyValue. Copying the comparison into the redraw would be shorter, but two copies of the rule are how the paths came to differ in the first place. A simple on/off flag would also be too coarse: it could not express the present two-digit rule, whereas a digit count covers it, and 0 naturally means never because any integer part counts as at least one digit.

The redraw also has to set the dot, not only the sprite. If it merely skipped the tenth, the dot would still depend on whichever update ran last, and a dot with nothing after it is as wrong as a digit with no dot. So the redraw now applies the same answer to _dotObj before it decides on the sprite, and the comment saying that it leaves the dot as it is has to be corrected. It still does not advance _prevMultiplyValue. The existing check that logs an out-of-range digit stays inside the branch.

For the setting I use a public field with a Range from 0 to 4, since four is the largest integer digit count the number is drawn with. Prefabs that have no saved value for it should take the initialiser, 2, so existing boards keep their limit. Callers start OnChangeMultiplyBlockToll and Show as coroutines, and neither signature needs to change for this.

A test should pin the agreement between the paths: for 12.5, 12 and 123.5 at the default, the dot and the tenth sprite should be the same after the position 0 update and after the redraw, on for the first value and off for the other two. It should repeat 12.5 with the limit at 0 and 123.5 with it at 3. A whole value such as 12 should never show a dot, whatever the limit.

@@ -16,6 +16,10 @@
 	private double _curMultiplyValue;
 	private GameObject _dotObj;
 	private bool _isShow = false;
+	// Most integer digits the multiplier may have for its dot and tenth still to be drawn; 0 never
+	// draws them.
+	[Range(0, 4)]
+	public int maxCipherCountWithTenths = 2;
 	public ingame_main.Block Owner { set { _owner = value; } get { return _owner; } }
 
 	// Use this for initialization
@@ -128,6 +132,18 @@
 			return 1;
 	}
 
+	/// <summary>
+	/// Tells whether the dot and the given tenths digit of the current value are drawn: the tenth
+	/// must be nonzero and the integer part must fit maxCipherCountWithTenths.
+	/// </summary>
+	private bool IsTenthsVisible(int tenth)
+	{
+		if(tenth == 0)
+			return false;
+
+		return GetCipherCount((int)_curMultiplyValue) <= maxCipherCountWithTenths;
+	}
+
 	public IEnumerator OnChangeMultiplyBlockToll()
 	{
 		_curMultiplyValue = System.Math.Round(_owner.GetMultiplyValue(), 1);
@@ -153,7 +169,7 @@
 		gameObject.GetComponent<Animation>().Play(string.Format("ingame_effect_multiple_price_stand_0{0}", curCipherCount));
 					
 		// Unlike Event_ChangeMultiplyValue, this redraw clears every sprite and rebuilds from
-		// scratch, and it leaves the dot and _prevMultiplyValue as they are.
+		// scratch, and it leaves _prevMultiplyValue as it is.
 		for(int i = 0; i < 5; i++)
 			for(int j = 0; j < 10; j++)
 				_digitNums[i, j].SetActive(false);
@@ -164,9 +180,11 @@
 			int digit = 0;
 			if(i == 0)
 			{
-				// Tenths: 12.5 gives 125 % 10 = 5; a zero tenth shows no sprite.
+				// Tenths: 12.5 gives 125 % 10 = 5; the dot and the sprite show or hide together.
 				digit = (int)(_curMultiplyValue * 10) % 10;
-				if(digit != 0)
+				bool isTenthsVisible = IsTenthsVisible(digit);
+				_dotObj.SetActive(isTenthsVisible);
+				if(isTenthsVisible)
 				{
                     if(i > curCipherCount || digit >= 10)
                     {
@@ -221,17 +239,10 @@
 		if(digitNum == 0)
 		{
 			// The tenths digit and dot appear only when the tenth is nonzero and the integer part
-			// has at most two digits; 123.5 shows just 123.
-			if(curNum == 0 || GetCipherCount((int)_curMultiplyValue) > 2)
-			{
-				_dotObj.SetActive(false);
-				_digitNums[digitNum, curNum].SetActive(false);
-			}
-			else
-			{
-				_dotObj.SetActive(true);
-				_digitNums[digitNum, curNum].SetActive(true);
-			}
+			// has at most maxCipherCountWithTenths digits; with 2, 123.5 shows just 123.
+			bool isTenthsVisible = IsTenthsVisible(curNum);
+			_dotObj.SetActive(isTenthsVisible);
+			_digitNums[digitNum, curNum].SetActive(isTenthsVisible);
 		}
 		else
 		{
